The cloak-exit illegal packet validation leaves holes in its report. Subtests 1 and 3 never appear when they succeed, subtests behind a broken step vanish silently, and a ping phase without its ping message yields no tTerminate result at all. A missing detach is charged to the cloak subtest, which is then added twice, and tTerminate shares number 3 with the illegal packet check.

Every validation should report each of the four subtests once, numbered 1 to 4, with a reason on those not evaluated. Missing detach belongs to tTerminate, whose measured text should state the actual gap.

ValidateSubtest builds four results up front, but only the ones whose branch happens to run reach testobj. On a clean run that means tResult2 and tResult4: the cloak subtest is added as PASS, and the tTerminate subtest is added with its timing verdict. tResult1 and tResult3 are only ever added as Aborted, so a reader of a good report cannot tell whether the power transfer and illegal packet checks passed or were skipped.

The failure paths have the same hole in the other direction. If the cloak phase is missing, tResult2 is added as Aborted and nothing is said about the illegal packet or tTerminate. If the first 360 kHz SysConfig phase is missing, only tResult1 appears. The report therefore changes shape with the outcome, which makes runs awkward to compare and hides how much of the test was actually evaluated.

The detach branch is worse than a gap. By the time it runs, tResult2 has been set to PASS and added. The branch then sets that same object to FAIL, gives it a text about the ping phase, and adds it a second time. The cloak phase was found, so failing it is misleading, and testobj probably ends up holding two entries that both read FAIL. What failed is leaving cloak in response to the illegal packet, and that is what the tTerminate subtest is about. I move the FAIL there, keep its text, and leave cloak as PASS.

The cause of all this is that recording is spread over every leaf of the nested conditions, with nothing that knows which subtests are still open. I want one list of open subtests, filled once the four results exist and shortened each time a verdict is recorded. Whatever remains in it when a step breaks is exactly what has to be marked as not evaluated.

I consider flattening the nesting into early returns, since the chain of searches is really a straight line. That would move nearly every line and make it hard to see that the lookups keep their arguments and order. Keeping the nesting and replacing only the recording in each leaf gives the same report with the search logic untouched. Two small private helpers are enough: one sets a verdict with an optional text, adds the subtest and takes it off the list; the other aborts everything still on the list with a reason.

For the skipped subtests I choose Aborted rather than leaving some untouched default value. The file already uses Aborted for conditions that call for a rerun, and a check that could not be evaluated is in the same position. These extra Aborted entries only arise where the run already contains an Aborted verdict or where an exception is caught. When a run ends in FAIL at the detach, ping or timing step, the earlier three have already passed, so no Aborted entry is mixed into a genuine failure.

Numbering has to change along with this. tResult4 is built with number 3, the same as tResult3, although the comment beneath it speaks of subtest 4. Today the two are never both added in one run, so the clash stays hidden. Once every subtest is reported, both would sit side by side under the same number, so tTerminate becomes 4. Anything that looks the tTerminate result up by number 3 would notice, and that still has to be checked.

The ping message deserves its own branch. The present line calls Find on the ping phase and reads dStopTime straight from the result. If the phase is found but holds no ReceivedPowerOrSlowPingPhyInterfaceIndReceived message, that dereferences null, the catch logs it, and the report says nothing about tTerminate. The phase search is given the same message type, so this is probably rare, but the result should not depend on that. I record Aborted with a clear text, because a transmitter that reached ping has not been shown to be late; the gap simply cannot be measured.

The measured text also needs repair. It says that tTerminate is or is not within limit and then "Measured at" followed by the stop time of the last SysConfig packet. Take a SysConfig ending at 0.500 s and a ping message ending at 0.530 s. The present code computes a gap of 0.030 s, fails it, and shows only the 0.500 s position in milliseconds. Whoever reads that FAIL has to go back to the capture to learn how far over the limit it is. The new text gives the 30 ms gap and then the SysConfig time it is measured from.

With the ping at 0.520 s instead, the gap is 0.020 s and the verdict is PASS both before and after; only the text gains the gap, and subtests 1 and 3 now appear as PASS beside it. The comparison stays at less than or equal to 28.0 / 1000 seconds. I also leave the "[<28ms]" label alone, since restating the limit is a separate matter from showing the measurement.

The timing result does not go through the common helper, because it needs UpdateTestResultswithMapping to tie it to the last SysConfig message. I keep the present sequence there: set the verdict, map, add. Only then does the subtest leave the open list. If the mapping call throws, the subtest is still open, so the catch turns it into an Aborted entry instead of letting it disappear.

That catch is the last place where subtests can be lost. Today it logs and returns false, leaving whatever was added before the throw. I keep the log call first and then abort the remaining subtests with a reason that points to the debug log. The list has to be declared before the try for this to work, while the four results can still be built inside it. One consequence is that if adding to testobj is itself what fails, the catch will hit the same failure again and let it escape. A null testobj is not a meaningful argument for this method, so I accept that.

The helper that aborts the rest must walk a copy of the list, because recording a verdict removes the subtest from the list being walked. ToList gives that copy, and System.Linq is already in use here through Last. Order is preserved, so a missing cloak phase yields subtest 1 as PASS, 2 as Aborted with its existing text, then 3 and 4 as Aborted with a "Not evaluated" reason. The existing Aborted texts for the broken step itself stay word for word.

A test should pin down that each outcome gives exactly four entries numbered 1 to 4. The cases worth having are the two timings above, a gap of exactly the limit, each missing phase, a SysConfig count other than two, a missing detach indication, a ping phase without its message, and an exception partway through. The missing detach case should also check that cloak stays PASS and appears once. Several comments describe the old reporting, including the summary at the top and the one naming tResult2 for the detach failure, and those have to change with the behaviour.

@@ -5,8 +5,9 @@
  * detach prompt, then a wait. The resulting capture is stored as a QIvalidationhelper.
  * ValidateTest hands the first stored helper to ValidateSubtest, which chains phase searches: a
  * 360 kHz SysConfig phase, a cloak phase, then another 360 kHz SysConfig phase tied to the cloak
- * index, a detach assertion, and ping. It grades the SysConfig-to-ping gap against 28 ms, and any
- * broken link records a single Aborted or FAIL result.
+ * index, a detach assertion, and ping. It grades the SysConfig-to-ping gap against 28 ms. Each
+ * validation records one verdict for each of the four subtests: a broken link marks its own subtest
+ * Aborted or FAIL, and the subtests behind an abort are recorded as Aborted with the reason.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -80,16 +81,20 @@
             return _result;
         }
         /// <summary>
-        /// Each reached branch adds one verdict to testobj, while unreached results are never
-        /// added. Exceptions are logged and swallowed, and the return stays false.
+        /// Adds one verdict per subtest to testobj; subtests that cannot be evaluated are added as
+        /// Aborted with the reason. Exceptions in the checks are logged and swallowed, and the
+        /// return stays false.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool _result = false;
+            // Subtests without a verdict so far. It is declared outside the try so that the catch can
+            // still close the ones that were not reached.
+            List<QITestResult> pendingSubtests = new List<QITestResult>();
             try
             {
-                // The results are constructed up front; only those whose branch runs are added to
-                // testobj.
+                // The results are constructed up front and queued as pending below, so that each of
+                // them is added to testobj once.
                 QITestResult tResult1 = new QITestResult("Verify Power Transfer Phase", 1);
                 //Assert tsubtest 1
                 // tsubtest in power Transfer
@@ -104,23 +109,26 @@
                 // tsubtest in Illegal  
 
 
-                QITestResult tResult4 = new QITestResult("Verify tTerminate", 3);
+                QITestResult tResult4 = new QITestResult("Verify tTerminate", 4);
                 //Assert tsubtest 4
                 // tsubtest in tTerminate 
 
+                pendingSubtests.AddRange(new[] { tResult1, tResult2, tResult3, tResult4 });
+
                 QIPhaseControl qi360PTphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT_360KHz_Init_Phase, 0, 0, MsgType.MPP_PT_360KHz_SysConfig, 0);
-                // The first SysConfig phase anchors the run; if it is missing, subtest 1 is
-                // Aborted and nothing further is checked.
+                // The first SysConfig phase anchors the run and passes subtest 1; if it is missing,
+                // subtest 1 is Aborted and the later subtests are recorded as not evaluated.
                 if (qi360PTphase != null)
                 {
+                    RecordVerdict(testobj, pendingSubtests, tResult1, TestResult.PASS, null);
+
                     QIPhaseControl qiCloakphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Cloak_Phase, 0, 0, MsgType.PRU_PT_CloakData, 0);
                     if (qiCloakphase != null)
                     {
 
                         // The cloak subtest is marked PASS on finding the cloak phase, before the
                         // later checks.
-                        tResult2.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(tResult2);
+                        RecordVerdict(testobj, pendingSubtests, tResult2, TestResult.PASS, null);
 
                         // Uses the same phase type and message as the first lookup, but passes
                         // qiCloakphase.index instead of 0 and 2 instead of 0, so it is tied to the
@@ -138,9 +146,12 @@
                             // Aborted as a setup problem.
                             if (PTxSysConfig.Count == 2)
                             {
+                                // The illegal packet is confirmed at this point, whatever the detach
+                                // and timing checks below find.
+                                RecordVerdict(testobj, pendingSubtests, tResult3, TestResult.PASS, null);
 
                                 // If no detach indication was asserted, the flow goes to the FAIL
-                                // branch recorded on tResult2.
+                                // branch recorded on tResult4.
                                 if (assertionMsg != null)
                                 {
                                     // Assert[Assn] Validate if PTx detached after 28mSec illegal cloak packet (Regardless tTerminate or tSilentSns)
@@ -150,32 +161,31 @@
                                     {
 
                                         // The gap runs from the last SysConfig stop time to the
-                                        // ping message's stop time. If the ping phase lacks that
-                                        // message, Find returns null and the throw lands in the
-                                        // catch.
-                                        double Actual_tTerminate = qiphase.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerOrSlowPingPhyInterfaceIndReceived).dStopTime - PTxSysConfig.Last().dStopTime;
-
-                                        // tTerminate = 28 mSec (Based on Mix DownPkt [10 Pkts/Se  c] < 110mSec. measured time from One DownPkt to next Down Pkt)
-                                        if (Actual_tTerminate <= 28.0 / 1000)
+                                        // ping message's stop time.
+                                        var pingMsg = qiphase.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerOrSlowPingPhyInterfaceIndReceived);
+                                        if (pingMsg != null)
                                         {
+                                            double Actual_tTerminate = pingMsg.dStopTime - PTxSysConfig.Last().dStopTime;
+
+                                            // tTerminate = 28 mSec (Based on Mix DownPkt [10 Pkts/Se  c] < 110mSec. measured time from One DownPkt to next Down Pkt)
                                             // The limit is inclusive, in seconds. For example,
                                             // SysConfig ending at 0.500 and ping at 0.520 give
                                             // 0.020 and pass; ping at 0.530 gives 0.030 and fails.
-                                            tResult4.UpdateTestResult(TestResult.PASS);
-                                            // The detail shows the last SysConfig stop time in
-                                            // milliseconds, not the gap.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, PTxSysConfig.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + PTxSysConfig.Last().dStopTime.FormatTime(Units.MILLI));
+                                            bool withinLimit = Actual_tTerminate <= 28.0 / 1000;
+                                            string limitText = withinLimit ? "is within limit" : "is not within limit";
+
+                                            // The detail shows the gap and the last SysConfig stop
+                                            // time it is measured from, both in milliseconds.
+                                            tResult4.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, PTxSysConfig.Last(), "Measured tTerminate " + limitText + "[<28ms], Measured " + Actual_tTerminate.FormatTime(Units.MILLI) + " from SysConfig at " + PTxSysConfig.Last().dStopTime.FormatTime(Units.MILLI));
                                             testobj.AddTest(tResult4);
+                                            pendingSubtests.Remove(tResult4);
                                         }
-
                                         else
                                         {
-                                            // Same mapping call as the PASS branch, with only the
-                                            // verdict and text changed.
-                                            tResult4.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, PTxSysConfig.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + PTxSysConfig.Last().dStopTime.FormatTime(Units.MILLI));
-                                            testobj.AddTest(tResult4);
-
+                                            // The ping phase exists, but without its message there
+                                            // is no end time to measure against.
+                                            RecordVerdict(testobj, pendingSubtests, tResult4, TestResult.Aborted, "Ping message was not found in ping phase, tTerminate was not measured, Verify setup and rerun");
                                         }
                                     }
 
@@ -183,61 +193,82 @@
                                     {
                                         // If there is no ping phase, no end time exists, so
                                         // tTerminate is failed directly.
-                                        tResult4.UpdateTestResult(TestResult.FAIL);
-                                        tResult4.UpdateTestDesc("PTx failed to detach after sending Illegal packet", -1);
-                                        testobj.AddTest(tResult4);
+                                        RecordVerdict(testobj, pendingSubtests, tResult4, TestResult.FAIL, "PTx failed to detach after sending Illegal packet");
                                     }
                                 }
                                 else
                                 {
-                                    // A missing detach indication is charged to the cloak subtest,
-                                    // not to tTerminate.
-                                    tResult2.UpdateTestResult(TestResult.FAIL);
-                                    tResult2.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet", -1);
-                                    testobj.AddTest(tResult2);
+                                    // A missing detach indication is charged to tTerminate; the
+                                    // cloak phase itself was found and keeps its PASS.
+                                    RecordVerdict(testobj, pendingSubtests, tResult4, TestResult.FAIL, "PTx is failed to enter into ping phase after sending Illegal packet");
                                 }
                             }
                             else
                             {
                                 // The SysConfig phase after cloak exists but holds the wrong
                                 // number of packets.
-                                tResult3.UpdateTestResult(TestResult.Aborted);
-                                tResult3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun", -1);
-                                testobj.AddTest(tResult3);
+                                RecordVerdict(testobj, pendingSubtests, tResult3, TestResult.Aborted, "Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+                                AbortPending(testobj, pendingSubtests, "Illegal packet was not found");
                             }
                         }
                         else
                         {
                             // No SysConfig phase tied to the cloak phase was found; this gives the
-                            // same Aborted text as the wrong-count case.
-                            tResult3.UpdateTestResult(TestResult.Aborted);
-                            tResult3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun", -1);
-                            testobj.AddTest(tResult3);
+                            // same Aborted texts as the wrong-count case.
+                            RecordVerdict(testobj, pendingSubtests, tResult3, TestResult.Aborted, "Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+                            AbortPending(testobj, pendingSubtests, "Illegal packet was not found");
                         }
                     }
                     else
                     {
-                        // A missing cloak phase aborts subtest 2 and skips everything after it.
-                        tResult2.UpdateTestResult(TestResult.Aborted);
-                        tResult2.UpdateTestDesc("Cloak phase sequence was not found, Verify setup and rerun", -1);
-                        testobj.AddTest(tResult2);
+                        // A missing cloak phase aborts subtest 2 and everything after it.
+                        RecordVerdict(testobj, pendingSubtests, tResult2, TestResult.Aborted, "Cloak phase sequence was not found, Verify setup and rerun");
+                        AbortPending(testobj, pendingSubtests, "Cloak phase sequence was not found");
                     }
                 }
                 else
                 {
-                    tResult1.UpdateTestResult(TestResult.Aborted);
-                    tResult1.UpdateTestDesc("360KHz sequence PTphase was not found, Verify setup and rerun", -1);
-                    testobj.AddTest(tResult1);
+                    RecordVerdict(testobj, pendingSubtests, tResult1, TestResult.Aborted, "360KHz sequence PTphase was not found, Verify setup and rerun");
+                    AbortPending(testobj, pendingSubtests, "360KHz sequence PTphase was not found");
                 }
             }
             catch (Exception ex)
             {
 
                 // The exception is logged with a fixed tag, then false is returned; verdicts added
-                // before the throw remain in testobj.
+                // before the throw remain in testobj, and the open subtests are added as Aborted.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_1_8_5_3_MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ValidateSubtest()" + ex);
+                AbortPending(testobj, pendingSubtests, "Validation stopped on an error, see debug log");
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Sets the verdict of one subtest, adds it to testobj and takes it off the pending list.
+        /// A null description leaves the subtest's own text as it is.
+        /// </summary>
+        private void RecordVerdict(QITestResult testobj, List<QITestResult> pendingSubtests, QITestResult subtest, TestResult verdict, string description)
+        {
+            subtest.UpdateTestResult(verdict);
+            if (description != null)
+            {
+                subtest.UpdateTestDesc(description, -1);
+            }
+            testobj.AddTest(subtest);
+            pendingSubtests.Remove(subtest);
+        }
+
+        /// <summary>
+        /// Records every subtest that has no verdict yet as Aborted, in subtest order, with the
+        /// reason why it was not evaluated.
+        /// </summary>
+        private void AbortPending(QITestResult testobj, List<QITestResult> pendingSubtests, string reason)
+        {
+            // RecordVerdict removes from the pending list, so the loop runs over a copy.
+            foreach (QITestResult subtest in pendingSubtests.ToList())
+            {
+                RecordVerdict(testobj, pendingSubtests, subtest, TestResult.Aborted, "Not evaluated, " + reason);
+            }
         }
     }
 }
